On a long period the sales trend is hard to read. The chart gets one point and one label per day, so a custom range of a year gives hundreds of points, and labels showing only day and month repeat once the range passes a year. The PDF trend table has the same problem, with one row per day over many pages.

Group the trend by week, then by month, as the period grows, and make clear which dates each PDF row covers. Periods of up to about two months should look as they do today, and the Excel export should keep every day.

The load takes the report's daily entries and copies them straight into the chart lists: `DailyValues` gets one revenue per entry and `DailyLabels` one string per entry. The only adjustment for length is the label format, which is "ddd dd" for up to seven entries and "dd/MM" for anything more. A month and a three-year range are therefore treated the same way.

Two things go wrong as the range grows. The first is density: a year of entries means some 365 points with as many labels, and no chart can show that many labels legibly. The second is meaning: "dd/MM" carries no year, so a range longer than twelve months has two different points with the same label. The trend section of the export has the same root cause, because it writes one row per entry whatever the count.

I want the size of a point to follow the number of daily entries. Up to 62 entries stay daily, which covers any two calendar months. From 63 to 184 entries the points become weeks, and 184 is the longest half-year, July to December. Above that they become months. I base this on the entry count and not on the period kind, because a custom range can have any length and the existing label choice already relies on `Daily.Count`. Crowding is also a matter of how many points there are, not of which button produced them.

The cheaper alternative is to keep every point and blank out most labels, say one in ten. That fixes the overlap of text but leaves a jagged line of daily noise, and it does nothing for the PDF. Adding the year to the format would cure the repeated labels while making the crowding worse. Summing into larger steps deals with both, and the same sums can serve the chart and the printed table.

Take 1 January 2024 to 31 March 2025, assuming one entry for each day. That is 456 entries. Today `DailyValues` holds 456 numbers and the label "01/01" appears twice, once for each year. With grouping, 456 is above 184, so the step is the month and there are 15 points, labelled from "janv. 24" to "mars 25". The two Januaries now read "janv. 24" and "janv. 25", and each value is the sum of its month's entries.

Now take 1 January to 31 March 2025, which is 90 entries. Today that gives 90 labels from "01/01" to "31/03". With grouping the step is the week, starting on Monday as is usual in France. The first of January 2025 is a Wednesday, so its week starts on 30 December 2024, outside the period. I move the start of that point up to 1 January, and it covers the 1st to the 5th. The next starts on 6 January, and 31 March, itself a Monday, forms a last point alone. That makes 14 points, from "sem. 01/01" to "sem. 31/03".

The "sem." prefix is deliberate. A plain "06/01" looks exactly like a daily label, and someone could read a week's takings as those of a single day. The extra characters cost little: 184 days touch at most 28 calendar weeks, so there is less label text on the axis than with 62 daily labels.

Partial weeks and months at the edges are the main trap. Their totals are correct but smaller, and a reader should be able to see why. In the PDF I therefore print the covered dates in two columns, "Du" and "Au", next to the revenue. Both ends are held inside the period: the start never precedes `Period.From`, and the end never passes the day before `Period.To`, since `To` is exclusive. For the quarter above, the first row reads 01/01/2025, 05/01/2025 and the sum of those five days. The section title also says "par semaine" or "par mois", so the table explains itself.

Excel is a different case. A workbook is where someone filters or sums figures, and grouping there would throw away detail that cannot be recovered from the file. Its trend section keeps the "Date" and "CA" columns, the same title and one row per day at any length. The PDF is meant for reading, so it follows the chart. This means the code that builds the sections has to know which export is running, and `ExportAsync` already has that in its `pdf` argument, so passing it along is enough.

I keep the names `DailyValues` and `DailyLabels` even though a point may now be a month. The view probably binds to them by name, and a rename would break that binding with no gain for the user. The comment above them says one entry per day, which stops being true, so it has to describe the new rule, as does the summary at the top. Navigation refers to the class only by its name, from the home and shell view models, so it is not affected.

The grouping rebuilds each day from its year, month and day parts before working out the week or month. That drops any time component, so two entries can only fall into different groups because their dates differ. Groups come out in the order their first entry is met, so the points follow the order of the daily entries, just as the present lists do. If the report ever leaves out days without sales, a week with no entry at all has no point; single days would be missing in the same way today, so I do not invent zeros here.

For short periods the result should be exactly what it is now. With seven entries or fewer, the step is the day and the format stays "ddd dd"; from eight to 62 it stays "dd/MM". Each day forms its own group, so values and labels match one to one. An empty report gives a count of zero, which selects the daily step and produces two empty lists, and the trend section is still inserted only when there are entries.

Computing the points once and deriving both lists from them also keeps values and labels the same length. Two separate groupings could drift apart if only one were adjusted later. The export calls the same grouping with the same count rule, so the PDF table and the chart cannot disagree about the step for a given report.

Tests should pin the boundaries first: 62 entries give 62 points, 63 give weeks, 184 still give weeks and 185 give months. They should check that the sum of `DailyValues` equals the sum of the daily revenues at each step, that the quarter starting on a Wednesday begins with "sem. 01/01", and that a range spanning two Januaries yields distinct labels. For exports, a long report should give three trend columns in the PDF, with dates held inside the period, and one row per day in Excel.

@@ -1,6 +1,8 @@
 /*
  * Loads a sales report for the chosen period and turns it into one revenue value and one label per
- * day for a trend chart. It can also export the same report to Excel or PDF. Changing the period
+ * point of a trend chart. A point is a day on a short period, and a week or a month on a longer one,
+ * so that the chart stays readable. It can also export the same report to Excel or PDF: the PDF
+ * trend table is grouped like the chart, the Excel one keeps every day. Changing the period
  * kind always reloads. Changing a custom date reloads only while the custom kind is selected. Each
  * load replaces Report and both daily lists, and raises change notice for ShowProfit by hand
  * because it is derived from Report. Exports use the report from the last load and do nothing
@@ -25,6 +27,24 @@
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
+    /// <summary>Up to this many daily entries (two calendar months), the trend stays daily.</summary>
+    private const int MaxDailyPoints = 62;
+
+    /// <summary>
+    /// Up to this many daily entries (the longest half-year), the trend is weekly. Beyond it, the
+    /// trend is monthly.
+    /// </summary>
+    private const int MaxDaysByWeek = 184;
+
+    /// <summary>Length of time covered by one point of the trend.</summary>
+    private enum TrendStep { Day, Week, Month }
+
+    /// <summary>
+    /// One point of the trend. Start and End are both inclusive and never leave the report period,
+    /// so a week or month cut by the period shows the days it really covers.
+    /// </summary>
+    private sealed record TrendPoint(DateTime Start, DateTime End, decimal Revenue);
+
     private readonly ReportService reportService;
     private readonly SettingsService settingsService;
 
@@ -37,7 +57,10 @@
     [ObservableProperty] private DateTime? customTo = DateTime.Today;
     [ObservableProperty] private SalesReport? report;
 
-    /// <summary>Valeurs et étiquettes du graphique de tendance (une entrée par jour).</summary>
+    /// <summary>
+    /// Valeurs et étiquettes du graphique de tendance : une entrée par jour, ou par semaine puis
+    /// par mois quand la période s'allonge.
+    /// </summary>
     [ObservableProperty] private IReadOnlyList<decimal> dailyValues = [];
     [ObservableProperty] private IReadOnlyList<string> dailyLabels = [];
 
@@ -85,10 +108,19 @@
         var value = await reportService.BuildAsync(period);
         Report = value;
 
-        DailyValues = value.Daily.Select(d => d.Revenue).ToList();
-        // Étiquettes abrégées : intitulé de jour pour une semaine, jour/mois sinon.
-        var fmt = value.Daily.Count <= 7 ? "ddd dd" : "dd/MM";
-        DailyLabels = value.Daily.Select(d => d.Day.ToString(fmt, Fr)).ToList();
+        // Both lists come from the same points, so they always have the same length.
+        var step = StepFor(value.Daily.Count);
+        var points = Trend(value, step);
+        DailyValues = points.Select(p => p.Revenue).ToList();
+        // Étiquettes abrégées : mois et année, début de semaine, intitulé de jour pour une
+        // semaine au plus, jour/mois sinon.
+        var fmt = step switch
+        {
+            TrendStep.Month => "MMM yy",
+            TrendStep.Week => "'sem.' dd/MM",
+            _ => value.Daily.Count <= 7 ? "ddd dd" : "dd/MM"
+        };
+        DailyLabels = points.Select(p => p.Start.ToString(fmt, Fr)).ToList();
 
         // ShowProfit is computed from Report, so its change must be announced after Report is
         // replaced.
@@ -119,7 +151,7 @@
         {
             var heading = "Rapport des ventes — " + r.Period.Label;
             var summary = Summary(r);
-            var sections = Sections(r);
+            var sections = Sections(r, pdf);
             var shop = (await settingsService.GetAsync()).ShopName;
             // Heading, rows and shop name are all prepared before Task.Run, so only the file
             // writing runs on the thread pool.
@@ -157,7 +189,70 @@
         ("Valeur du stock", Money.Format(r.StockValue, "DA"))
     ];
 
-    private static List<ExportService.Section> Sections(SalesReport r)
+    /// <summary>Chooses the step of the trend from the number of daily entries.</summary>
+    private static TrendStep StepFor(int days) =>
+        days <= MaxDailyPoints ? TrendStep.Day
+        : days <= MaxDaysByWeek ? TrendStep.Week
+        : TrendStep.Month;
+
+    /// <summary>First calendar day of the step that contains the given day. Weeks start on Monday.</summary>
+    private static DateTime StepStart(DateTime day, TrendStep step) => step switch
+    {
+        TrendStep.Week => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+        TrendStep.Month => new DateTime(day.Year, day.Month, 1),
+        _ => day
+    };
+
+    /// <summary>Last calendar day of the step that begins on the given day.</summary>
+    private static DateTime StepEnd(DateTime start, TrendStep step) => step switch
+    {
+        TrendStep.Week => start.AddDays(6),
+        TrendStep.Month => start.AddMonths(1).AddDays(-1),
+        _ => start
+    };
+
+    /// <summary>Sums the daily revenue of the report by step, in the order of the daily entries.</summary>
+    private static List<TrendPoint> Trend(SalesReport r, TrendStep step)
+    {
+        // Period.To is exclusive: the last day covered is the one before it.
+        var from = new DateTime(r.Period.From.Year, r.Period.From.Month, r.Period.From.Day);
+        var end = r.Period.To.AddDays(-1);
+        var last = new DateTime(end.Year, end.Month, end.Day);
+
+        return r.Daily
+            .GroupBy(d => StepStart(new DateTime(d.Day.Year, d.Day.Month, d.Day.Day), step))
+            .Select(g =>
+            {
+                var stop = StepEnd(g.Key, step);
+                return new TrendPoint(
+                    g.Key < from ? from : g.Key,
+                    stop > last ? last : stop,
+                    g.Sum(d => d.Revenue));
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The PDF is meant for reading and is grouped like the chart. The Excel file keeps one row per
+    /// day, so that no detail is lost for further work.
+    /// </summary>
+    private static ExportService.Section TrendSection(SalesReport r, bool pdf)
+    {
+        var step = pdf ? StepFor(r.Daily.Count) : TrendStep.Day;
+        if (step == TrendStep.Day)
+            return new ExportService.Section(
+                "Évolution du chiffre d'affaires",
+                ["Date", "CA"],
+                r.Daily.Select(d => (IReadOnlyList<object>)[d.Day.ToString("dd/MM/yyyy", Fr), d.Revenue]).ToList());
+
+        return new ExportService.Section(
+            "Évolution du chiffre d'affaires " + (step == TrendStep.Month ? "par mois" : "par semaine"),
+            ["Du", "Au", "CA"],
+            Trend(r, step).Select(p => (IReadOnlyList<object>)[
+                p.Start.ToString("dd/MM/yyyy", Fr), p.End.ToString("dd/MM/yyyy", Fr), p.Revenue]).ToList());
+    }
+
+    private static List<ExportService.Section> Sections(SalesReport r, bool pdf)
     {
         // One non-null test on GrossProfit decides both the extra header and the extra cell in
         // every product row, which keeps the header and the rows the same width.
@@ -180,10 +275,7 @@
         // The daily trend section is inserted at the front only when there are days, giving the
         // order trend, top products, then employees.
         if (r.Daily.Count > 0)
-            sections.Insert(0, new ExportService.Section(
-                "Évolution du chiffre d'affaires",
-                ["Date", "CA"],
-                r.Daily.Select(d => (IReadOnlyList<object>)[d.Day.ToString("dd/MM/yyyy", Fr), d.Revenue]).ToList()));
+            sections.Insert(0, TrendSection(r, pdf));
 
         return sections;
     }
